The unit column of the cover's floor table can disagree with the unit total above it. A unit whose floor name matches no level is counted in the total but appears nowhere in the table. Under tr-TR this happens even when the floor exists: a unit written "zemin" is not counted under a level named "ZEMİN", though the cover prints both names alike. Names that print the same should count as one floor, and units on a floor no level carries should still be listed with their count and no area. Rows for floors that match today must stay as they are.

The table and the header take their unit figures from the same list but count differently. The header's TotalUnits is simply units.Count. Each table row counts only the units whose LevelName equals the level's name under OrdinalIgnoreCase. A unit that fails this test for every level is dropped from the table without a trace, while the total still includes it. On a cover sheet that is a visible contradiction: a reader who adds up the column gets a smaller number than the one printed above.

There are two ways to fail the test. One is a floor name that really belongs to no level. The other is a casing problem: the row prints its name with ToUpper(culture), but the match uses ordinal casing, which ignores the culture. Under tr-TR "zemin" uppercases to "ZEMİN", with a dotted capital. Ordinal casing takes the small i to a plain I, so "zemin" and "ZEMİN" stay different. The match therefore separates two names that the cover would print identically.

Take tr-TR, a level "ZEMİN" of 120 m², a level "1. KAT" of 100 m², and four units on "zemin", "zemin", "1. Kat" and "Çatı". At present the ZEMİN row has an empty unit cell, the 1. KAT row says "1", and TotalUnits says "4". With the new lines ZEMİN says "2", 1. KAT still says "1", and a third row reads "ÇATI", "1" and an empty area. The column now adds up to 4. The two areas remain "120,00 m²" and "100,00 m²".

I do not want to replace the ordinal comparison with a culture comparison outright. The existing comment promises that "zemin" is counted under "ZEMIN" with a plain I, and under tr-TR a purely cultural match would break that. So FloorOf tries the ordinal match first and looks at the printed form only when no level matches. That order also matters when both "ZEMIN" and "ZEMİN" are levels: a unit "zemin" goes to the first spelling, as today, and is not counted a second time under the other.

For the units that remain, I considered lowering TotalUnits to the matched ones. That would make the numbers agree by hiding units, which is worse than the mismatch. Listing them in their own rows keeps the total honest and shows the person preparing the sheet which name is off. Since FloorOf returns the printed form for such names, "çatı" and "ÇATI" share one row under tr-TR. The area cell stays empty because only a level supplies GrossM2, and "0,00 m²" would be a false statement about the building.

Grouping the units once in a lookup gives both halves the same basis. Level rows read their count from it, and the groups whose key no level carries become the extra rows. Those come after all the level rows, in the order their names first occur among the units. A unit with no LevelName is treated as having an empty one, so it gets a row with a blank name and a count; calling ToUpper on a null would throw where today's comparison does not. With no levels at all, the table consists of those extra rows alone.

One limit stays. Two levels that share a name each show the full count for that name, as they do now, and the column then exceeds the total. Nothing in a unit row used here says which of the two is meant, so I leave that and state the condition beside TotalUnits. The storey counts look only at levels, so an extra row does not add a storey. The adapter appends whatever Rows returns to its own list with AddRange, so additional rows should pass through; whether the drawn table has room for them still has to be checked.

Tests should pin the tr-TR example above cell by cell, and the plain "ZEMIN" case under the same culture. They should also cover a sheet with both spellings as levels, two unmatched spellings falling into one row, and a unit with no floor name. A sheet where every unit matches should give exactly one row per level, with an empty cell for a floor that has no units.

@@ -7,8 +7,8 @@
 namespace GalveTec.Core.RollSheet;
 
 /// <summary>
-/// The strings the cover's floor table is drawn from, one row per floor, and the
-/// fields above it.
+/// The strings the cover's floor table is drawn from, one row per level and one more for
+/// each floor name that only units carry, and the fields above it.
 /// </summary>
 public static class CoverFloorTable
 {
@@ -21,20 +21,30 @@
         IReadOnlyList<LevelRow> levels,
         IReadOnlyList<UnitRow> units,
         CultureInfo culture)
-        => levels.Select(level =>
+    {
+        // The lookup ignores case, so a unit row written "zemin" is counted under a level named
+        // "ZEMIN". FloorOf settles the names that only the culture's own casing joins.
+        var names = levels.Select(l => l.LevelName).ToList();
+        var unitsByFloor = units.ToLookup(u => FloorOf(u.LevelName ?? string.Empty, names, culture),
+                                          StringComparer.OrdinalIgnoreCase);
+
+        var floors = levels.Select(l => (Name: l.LevelName,
+                                         Units: unitsByFloor[l.LevelName].Count(),
+                                         Area: Area(l.GrossM2, culture)));
+        // Units on a floor no level carries still get a row, with no area to show, so that
+        // none of the header's total is missing from the table.
+        var strays = unitsByFloor
+            .Where(g => !names.Contains(g.Key, StringComparer.OrdinalIgnoreCase))
+            .Select(g => (Name: g.Key, Units: g.Count(), Area: string.Empty));
+
+        return floors.Concat(strays).Select(row => new Dictionary<string, string>
         {
-            // The match ignores case, so a unit row written "zemin" is counted under a level named
-            // "ZEMIN".
-            var n = units.Count(u => string.Equals(u.LevelName, level.LevelName,
-                                                   StringComparison.OrdinalIgnoreCase));
-            return new Dictionary<string, string>
-            {
-                // Floors with no units get an empty cell rather than "0".
-                [NameColumn]      = level.LevelName.ToUpper(culture),
-                [UnitCountColumn] = n > 0 ? n.ToString(culture) : string.Empty,
-                [AreaColumn]      = Area(level.GrossM2, culture),
-            };
+            // Floors with no units get an empty cell rather than "0".
+            [NameColumn]      = row.Name.ToUpper(culture),
+            [UnitCountColumn] = row.Units > 0 ? row.Units.ToString(culture) : string.Empty,
+            [AreaColumn]      = row.Area,
         }).ToList();
+    }
 
     /// <summary>
     /// The figures above the table, computed from the same rows the table is.
@@ -59,6 +69,7 @@
             ["TotalArea"]       = Area(totalConstructionM2, culture),
         };
         // TotalUnits is left out entirely when there are no unit rows, so the cover shows no zero.
+        // Otherwise the table's unit column adds up to it, as long as no two levels share a name.
         if (units.Count > 0)
             fields["TotalUnits"] = units.Count.ToString(culture);
         return fields;
@@ -70,4 +81,17 @@
     /// </summary>
     private static string Area(double m2, CultureInfo culture)
         => m2.ToString("N2", culture) + " m²";
+
+    /// <summary>
+    /// The name a unit is counted under: its own when a level carries it in any case, else that
+    /// of the first level printed the same, since under tr-TR "zemin" and "ZEMİN" are one floor
+    /// though ordinal casing keeps them apart. With neither, its own name as printed.
+    /// </summary>
+    private static string FloorOf(string unitFloor, IReadOnlyList<string> names, CultureInfo culture)
+    {
+        if (names.Contains(unitFloor, StringComparer.OrdinalIgnoreCase))
+            return unitFloor;
+        var printed = unitFloor.ToUpper(culture);
+        return names.FirstOrDefault(n => n.ToUpper(culture) == printed) ?? printed;
+    }
 }
